Every time the local player shoots, the new ball gets its own private copy of the ball material just to carry a texture, and Unity does not free that copy when the ball is destroyed. The same launch also looks up the same components on the ball more than once. In a rapid shooting round this adds allocations, and materials pile up. Repeated shots with an unchanged ball should not create new materials, and a launch should not repeat lookups. Plain and golden balls must look as they do now, including balls already in flight when the selection changes.

A shot is the busiest moment this class handles: it spawns a prefab, dresses it, sets it on fire when needed and launches it, all in the frame where the player releases. The animation event listener triggers shootBall() for the stored shot, so this cost lands in the middle of a visible animation. I want that frame to do less, and I want the cost of a long round not to grow with the number of shots.

The largest waste is the texture assignment. Both shootBall overloads write to GetComponent<MeshRenderer>().material.mainTexture on the new ball. Reading the material property of a renderer is not a plain read. On a fresh instance Unity clones the prefab's material so the renderer owns a private copy, and only then is the texture set. The clone exists to hold a texture that is almost always the same as on the previous shot.

Those clones also outlive their balls. Unity leaves destroying an instantiated material to the script that caused it, and destroying the game object does not do it. The launch code keeps no reference to the clone, so it stays in memory until unused assets are unloaded, typically at a scene change. I would have to check whether the ball's own scripts clean up after it, but even if they do, every shot still pays for the clone.

The second waste is smaller but sits on the same path. Each overload fetches ShotBallController twice in a row, once to set playerType and once to call setVelocityToTarget. The inline overload can fetch ShotBallZone once for the golden fire and again for the boost fire. The ShootInfo overload fetches it for the golden fire although a shotBallZone local is already in scope, and then calls GetComponent<PlayerAvatarZone>() right after reading mZone for the player id.

For the material, I keep two per calculator, one plain and one golden, and assign them through sharedMaterial, which does not clone. Two slots rather than one matter because isGoldenBall can change between shots: the three-pointer score HUD, for one, resets it to false. With a single slot, a round that alternates plain and golden balls would rebuild the material on every switch and win very little.

A simple sequence shows the effect. Take four user shots with an unchanged ball selection: plain, plain, golden, plain. Under the present lines each shot reads material, so four clones are made. Under the new lines the first shot builds the plain material, the second reuses it, the third builds the golden one and the fourth takes the plain one again. That is two materials, and it stays at two however many more shots follow.

A tempting shortcut is to keep the clone that the first ball's material property returns and hand it to later balls. I avoid that because Unity regards that clone as belonging to the first renderer. If an effect script later touches material on that first ball, it could change the very object every other ball shows. Building the copy with new Material from the renderer's sharedMaterial leaves it unowned, so a later material access on any ball should clone it and keep the change local.

A texture change needs care because materials are now shared between balls. If I wrote a new texture into the kept material, every ball already in the air would change its look, which does not happen today. So a kept material is never retextured. When its mainTexture differs from the requested one, a new material is built and takes over the slot, while flying balls keep the old one. For example, two shots with texture A and then one with texture B produce one material for A and one for B, where the present lines produce three.

The prefab is the other input. shotBallPrefab is a public field, so it could be reassigned at runtime, and a material copied from the old prefab would then carry the wrong shader or settings onto the new ball. I remember which prefab the materials came from and drop both when it differs. I compare prefabs rather than source materials because a ball script that touches its material on waking would make the source look new each time and quietly defeat the reuse.

I do not destroy the kept materials when the avatar goes away or when one is replaced. Balls are separate objects and may still be flying at that moment, and destroying the material under them would leave them drawn with a missing material. The cost of leaving them grows with the number of texture or prefab changes, not with the number of shots, and the normal unused asset cleanup can reclaim them as it does the clones today.

For the repeated lookups, both overloads end with the same three steps: set the owner, set the velocity, report to the rule manager. I move those into one private method that fetches ShotBallController once and keeps the order, so the owner is still set before launch and the rule manager still receives the normalized force and angle. The golden and boost fires use one ShotBallZone reference, and the dribble hiding uses mZone. In the inline overload the zone is fetched even when neither fire applies, a single lookup I accept for simpler code.

The conditions around these steps stay as they are. The ShootInfo overload still dresses the ball only when the plain texture exists, and a golden ball there still takes goldenBalltexture even if that happens to be null. The inline overload still reads the profile chain without checks, so it fails where it fails now. A null texture also works with the reuse, since null compares equal to null and the material is not rebuilt. I leave the boost test in its present order, because checking isBoostOn first could hide a failure that surfaces today.

One thing should be confirmed in the ball's effect code. If something there writes to sharedMaterial directly, it has so far been changing a private clone, and it would now change the material later balls receive. Using material is harmless, though it brings back one clone for that ball. The setGoldenBallOnFire path is where I would look first.

A play mode test should fire several plain user balls and assert that their renderers report the same sharedMaterial with the selected texture. It should then toggle isGoldenBall, expect the golden texture on the next ball, toggle back and expect the first material again. A further case should change the selected texture while a ball is in the air and assert that this ball keeps its old texture while the next one shows the new. Finally, swapping shotBallPrefab should yield a material copied from the new prefab, and the rule manager should still be told of each shot once.

@@ -27,6 +27,19 @@
     public GameObject aiShotBallPrefab;
     public Transform startPositionTransform;
     public bool isGoldenBall = false;
+
+    /// <summary>
+    /// Materials shared by the user balls this avatar shoots, so a launch does not clone the prefab
+    /// material. A texture change replaces them instead of retexturing them, so balls already in
+    /// flight keep their look.
+    /// </summary>
+    private Material plainBallMaterial;
+    private Material goldenBallMaterial;
+    /// <summary>
+    /// The prefab both materials were copied from; a different shotBallPrefab discards them.
+    /// </summary>
+    private GameObject ballMaterialPrefab;
+
     private ShootInfo mShootInfo;
 
     private Transform currentTarget;
@@ -154,15 +167,15 @@
             shotBallGameObject.transform.SetParent(this.transform.parent);
 
 
-            if (isGoldenBall)
-                shotBallGameObject.GetComponent<MeshRenderer>().material.mainTexture = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.UserBall.goldenBalltexture;
-            else
-                shotBallGameObject.GetComponent<MeshRenderer>().material.mainTexture = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.UserBall.ballTexture;
+            // One lookup serves both fire effects below.
+            ShotBallZone shotBallZone = shotBallGameObject.GetComponent<ShotBallZone>();
+
+            applyUserBallMaterial(shotBallGameObject.GetComponent<MeshRenderer>(), DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.UserBall);
 
             #region Express Express
             if (ChallengeManager.Instance.aroundTheWorldRuleManager.mode == AroundTheWorldMode.THREE_POINTER_CHALLENGE)
             {
-                shotBallGameObject.GetComponent<ShotBallZone>().shotBallVfxManager.setGoldenBallOnFire(isGoldenBall);
+                shotBallZone.shotBallVfxManager.setGoldenBallOnFire(isGoldenBall);
             }
             #endregion Express Express
 
@@ -171,7 +184,7 @@
             // threshold for the selected ball.
             if (ScoreManager.Instance.scoreInfoUser.boostPoint >= ScoreManager.Instance.getTotalPointsToFlame(DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.SelectedBallId, playerType) && ScoreManager.Instance.isBoostOn)
             {
-                shotBallGameObject.GetComponent<ShotBallZone>().shotBallVfxManager.setBallOnFire();
+                shotBallZone.shotBallVfxManager.setBallOnFire();
             }
             #endregion health Health
         } else {
@@ -189,12 +202,7 @@
 
 
         if (shotBallGameObject) {
-            shotBallGameObject.GetComponent<ShotBallController>().playerType = playerType;
-            // The owner is set before launch, the ball gets a velocity that reaches targetPosition
-            // in timeToTarget seconds, and the rule manager receives the normalized force and
-            // angle.
-            shotBallGameObject.GetComponent<ShotBallController>().setVelocityToTarget(targetPosition, timeToTarget);
-            ChallengeManager.Instance.getRuleManager().onShootBall(shotBallGameObject, normalizedShotForce, normalizedShotAngle, mZone.mpPlayerId);
+            launchBall(shotBallGameObject, playerType, targetPosition, timeToTarget);
         }
     }
 
@@ -260,15 +268,12 @@
                             if (_ballTexture != null)
                             {
 
-                                if (isGoldenBall)
-                                    shotBallGameObject.GetComponent<MeshRenderer>().material.mainTexture = _BallInfo.goldenBalltexture;
-                                else
-                                    shotBallGameObject.GetComponent<MeshRenderer>().material.mainTexture = _ballTexture;
+                                applyUserBallMaterial(shotBallGameObject.GetComponent<MeshRenderer>(), _BallInfo);
 
                                  #region Express Express
                                 if (ChallengeManager.Instance.aroundTheWorldRuleManager.mode == AroundTheWorldMode.THREE_POINTER_CHALLENGE)
                                 {
-                                    shotBallGameObject.GetComponent<ShotBallZone>().shotBallVfxManager.setGoldenBallOnFire(isGoldenBall);
+                                    shotBallZone.shotBallVfxManager.setGoldenBallOnFire(isGoldenBall);
                                 }
                                  #endregion Express Express
                             }
@@ -314,13 +319,11 @@
 
 
         if (shotBallGameObject) {
-            shotBallGameObject.GetComponent<ShotBallController>().playerType = playerType;
-            shotBallGameObject.GetComponent<ShotBallController>().setVelocityToTarget(targetPosition, timeToTarget);
-            // Force and angle here are whatever the last calculateNormalizedShotAccuracy call
-            // left, not values taken from shootInfo.
-            ChallengeManager.Instance.getRuleManager().onShootBall(shotBallGameObject, normalizedShotForce, normalizedShotAngle, mZone.mpPlayerId);
-
-            PlayerAvatarZone playerAvatarZone = GetComponent<PlayerAvatarZone>();
+            // The force and angle reported by launchBall are whatever the last
+            // calculateNormalizedShotAccuracy call left, not values taken from shootInfo.
+            launchBall(shotBallGameObject, playerType, targetPosition, timeToTarget);
+
+            PlayerAvatarZone playerAvatarZone = mZone;
 
 
             if(playerAvatarZone)  //if we were able to get our avatar zone, use it's DribbleBall object to hide the dribble ball
@@ -329,6 +332,58 @@
                 playerAvatarZone.ballDribble.hideDribbleBall(timeToTarget + GameManager.Instance.chaseCameraHoldTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Last step of both shootBall overloads, with a single controller lookup per ball.
+    /// </summary>
+    private void launchBall(GameObject ball, PlayerType playerType, Vector3 targetPosition, float timeToTarget) {
+        ShotBallController shotBallController = ball.GetComponent<ShotBallController>();
+
+        // The owner is set before launch, the ball gets a velocity that reaches targetPosition
+        // in timeToTarget seconds, and the rule manager receives the normalized force and
+        // angle.
+        shotBallController.playerType = playerType;
+        shotBallController.setVelocityToTarget(targetPosition, timeToTarget);
+        ChallengeManager.Instance.getRuleManager().onShootBall(ball, normalizedShotForce, normalizedShotAngle, mZone.mpPlayerId);
+    }
+
+    /// <summary>
+    /// Gives a freshly spawned user ball the shared plain or golden material. It assigns
+    /// sharedMaterial on purpose: reading the renderer's material property would clone the material
+    /// for this one ball, and Unity does not free that clone together with the ball.
+    /// </summary>
+    private void applyUserBallMaterial(MeshRenderer ballRenderer, BallInfo ballInfo) {
+        // Materials copied from another prefab may have a different shader or settings.
+        if (ballMaterialPrefab != shotBallPrefab) {
+            plainBallMaterial = null;
+            goldenBallMaterial = null;
+            ballMaterialPrefab = shotBallPrefab;
+        }
+
+        // Separate slots, so switching between plain and golden balls does not rebuild either.
+        if (isGoldenBall) {
+            goldenBallMaterial = getBallMaterial(goldenBallMaterial, ballRenderer, ballInfo.goldenBalltexture);
+            ballRenderer.sharedMaterial = goldenBallMaterial;
+        } else {
+            plainBallMaterial = getBallMaterial(plainBallMaterial, ballRenderer, ballInfo.ballTexture);
+            ballRenderer.sharedMaterial = plainBallMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Returns currentMaterial while it still carries the wanted texture, otherwise a new copy of
+    /// the renderer's material with that texture.
+    /// </summary>
+    private Material getBallMaterial(Material currentMaterial, MeshRenderer ballRenderer, Texture texture) {
+        if (currentMaterial != null && currentMaterial.mainTexture == texture) {
+            return currentMaterial;
+        }
+
+        // The replaced material is neither changed nor destroyed, as a ball in flight may use it.
+        Material newMaterial = new Material(ballRenderer.sharedMaterial);
+        newMaterial.mainTexture = texture;
+        return newMaterial;
     }
 
     public void setShootInfo(ShootInfo shootInfo) {
